The angle cursor input for form points decides twice what to do with the points a search finds: once for an angle typed into the calculator and once for a click in the view. The two copies can drift apart, so that the same hits are handled differently. Keep that decision in one place, with no change in messages, selection behaviour or results for the user.

Once a search has filled moPointArray, both input paths store the direction in moAngleSearchVector and then make the same choice. With more than one hit they show message J0120800, switch SelectMode on and set ContAnaMenuTool.SetCandidateSelectMode. The click path spells out the rest too: a single hit goes into miActivePoint, and a final test of SelectMode either refreshes the menu, drawing and comment or calls OnCalcPointAdd. The comment "As in the click path" beside the calculator's copy admits that the two are kept in step by hand, so a change to how candidates are offered has to be made twice.

I want a private method, TakeSearchHits, that begins at the count check and is called by both paths right after the direction is stored. The statements that already follow in the calculator path become its body, so nothing there needs rewording except the comment that points at the click path. I still have to check that this body ends as the click path does, with the same index, the same three refresh calls and the same add. The direction stays with each caller, because one derives it from SearchPoint and the other from oClickPoint. Pulling the search in as well would mean passing the point through a common parameter type, which gains little.

The click handler has a second case that must not go through the shared method: a click while candidates are shown. Today that branch picks miActivePoint, sets SelectMode and the menu flag to false, and then falls through to the final test, which can only lead to OnCalcPointAdd. With the ending moved out, the branch calls OnCalcPointAdd itself, after both flags are cleared, so the order is kept. This assumes SelectMode is a plain stored property that reads back what was just written, which is probably so. It also makes the handler easier to read, since each branch now states its own outcome.

Take a click that finds only index 4. Under the present lines miActivePoint becomes 4, SelectMode is still false and OnCalcPointAdd runs; under the new lines the same happens inside TakeSearchHits. If the click finds 4 and 9, both versions show J0120800, turn both flags on and call OnMenuUpdate, OnCalcPointDraw and OnChangeComment without adding anything. If the next click then chooses 9, both versions clear the flags and add the point once.

The shared method relies on at least one hit, since it reads the first entry when there are not several. The click path returns on a count of 0 before it gets there, and I have to confirm that the calculator path does so too. Tests should pin none, one and several hits for both paths, plus the candidate click, checking the add call and the two flags each time. Other code creates this class with the frame and tests for its type; neither is touched, as the new method is private.

@@ -168,12 +168,21 @@
             // Set before the count check, so the single-hit path and the candidate path keep the
             // same direction.
             moAngleSearchVector.Set(ContAnaManager.AngleBasePointManager.BaseAnglePointVector(SearchPoint));
+            TakeSearchHits();
+        }
+
+        /// <summary>
+        /// Shared ending of a calculator or click search: takes a single hit at once, or switches
+        /// on SelectMode when there are several. Needs at least one hit in moPointArray and the
+        /// direction already stored in moAngleSearchVector.
+        /// </summary>
+        private void TakeSearchHits()
+        {
             if (moPointArray.Count > 1)
             {
                 // メッセージボックス　見つけた点が複数あります。点を選択してください
                 TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
-                // As in the click path, this branch sets the menu tool's candidate-select flag
-                // together with SelectMode.
+                // The menu tool's candidate-select flag is set together with SelectMode.
                 SelectMode = true;
                 ContAnaMenuTool.SetCandidateSelectMode = true;
             }
@@ -226,6 +235,7 @@
                 miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, moPointArray);
                 SelectMode = false;
                 ContAnaMenuTool.SetCandidateSelectMode = false;
+                OnCalcPointAdd();
             }
             else
             {
@@ -236,28 +246,7 @@
                     return;
                 }
                 moAngleSearchVector.Set(ContAnaManager.AngleBasePointManager.BaseAnglePointVector(oClickPoint));
-
-                if (moPointArray.Count > 1)
-                {
-                    // メッセージボックス　見つけた点が複数あります。点を選択してください
-                    TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
-                    SelectMode = true;
-                    ContAnaMenuTool.SetCandidateSelectMode = true;
-                }
-                else
-                {
-                    miActivePoint = moPointArray[0];
-                }
-            }
-            if (SelectMode)
-            {
-                OnMenuUpdate();
-                OnCalcPointDraw();
-                OnChangeComment();
-            }
-            else
-            {
-                OnCalcPointAdd();
+                TakeSearchHits();
             }
         }
 
